Weapons can fire forever. Any weapon held down, or fired by an AI, shoots at its fire rate with no pause. Designers want to give a weapon a magazine of a set size and a reload pause once it runs dry. Weapons that are not set up this way should behave exactly as they do today.

Right now `shootCurrentWeapon` decides whether to fire from two checks only. One compares `Time.timeSinceLevelLoad` against `fireDelayThreshold` for the fire rate. The other compares `allowHoldFire` and `releasedFire` for semi-auto handling. When both pass, it pushes the threshold forward by `fireDelay` and fires `bulletPerShot` rays. Nothing counts shots, so a held button or an AI calling `shootCurrentWeapon` every frame fires at the same rate with no limit. The weapon has nothing that stands in for running out of rounds.

I want two public settings. `magazineSize` is the number of shots before a reload. `reloadTime` is how long the reload takes. Two private fields hold the state: a shot counter and the time the current reload finishes. A `magazineSize` of 0 means unlimited, and I make it the default, because weapons built in code set `allowHoldFire`, `bulletPerShot`, `fireDelay` and `damagePerBullet` but never `magazineSize`. Those weapons must keep firing as before. I count shots upward from zero instead of counting remaining rounds down. That way the magazine starts full with no setup in `Start`. It also works when a script sets `magazineSize` after the component is added. The gate sits in `shootCurrentWeapon` itself, not in `Update`. AI agents call `shootCurrentWeapon` directly, so they reload the same way players do.

The reload check runs after the fire-rate and hold-fire checks and before `fireDelayThreshold` and `releasedFire` are updated. An empty weapon therefore returns early without using up the fire delay or clearing `releasedFire`. A press made during the reload still counts once the reload is done. The count goes up once per shot, not once per ray, so a multi-pellet shot uses one round. The reload timer starts on the shot that empties the magazine. The gate uses a strict `<` against `reloadDoneTime`, so firing is allowed again exactly when the reload ends. A test should check both cases: with `magazineSize` 0 the weapon fires without limit, and with a positive size it stops after that many shots until `reloadTime` has passed.

Example: `magazineSize` 3, `reloadTime` 1.5 and `fireDelay` 0.3, with fire held down. Today the weapon fires at 0, 0.3, 0.6, 0.9 and so on without end. With the change it fires at 0, 0.3 and 0.6. The third shot sets `reloadDoneTime` to 2.1, so calls at 0.9 and later return early. The next shot comes at 2.1, which resets the counter and starts a new magazine. With `magazineSize` 0 the new branches are skipped, and the weapon still fires at 0, 0.3, 0.6, 0.9 and so on.

@@ -34,6 +34,12 @@
 	public bool allowHoldFire;
 	bool releasedFire;
 
+	// magazine: 0 keeps the weapon unlimited, otherwise it reloads after magazineSize shots.
+	public int magazineSize = 0;
+	public float reloadTime = 1.5f;
+	int shotsInMagazine;
+	float reloadDoneTime;
+
 	GameObject instance,muzzle;
 	public bool aiHandled;
 
@@ -88,11 +94,30 @@
 		{
 			return;
 		}
+		// empty magazine: wait for the reload to finish, then refill.
+		if(magazineSize > 0 && shotsInMagazine >= magazineSize)
+		{
+			if(Time.timeSinceLevelLoad < reloadDoneTime)
+			{
+				return;
+			}
+			shotsInMagazine = 0;
+		}
 
 
 
 		fireDelayThreshold = Time.timeSinceLevelLoad + fireDelay;
 		releasedFire = false;
+
+		if(magazineSize > 0)
+		{
+			shotsInMagazine++;
+			// last round fired, start reloading.
+			if(shotsInMagazine >= magazineSize)
+			{
+				reloadDoneTime = Time.timeSinceLevelLoad + reloadTime;
+			}
+		}
 
 		if(muzzleFlash)
 		{
